In the communication server edit dialog, a connection test is requested without saying which values it is for. The address, port and security mode stay editable, so by the time an outcome is used the dialog may describe a different connection, and a good result can be credited to settings that were never tried. The handler should be able to keep the values a test started with and later ask whether the dialog still shows the same connection. Differences only in letter case or surrounding spaces of the address should not count. Existing views and handlers must keep working unchanged.

The request for a connection test is OnTestConnectionCommand, which takes no arguments and returns nothing. Whoever handles it has to go back to the view and read ServiceAddress, ServicePort and SecurityMode one at a time. Those three are live values with getters and setters, so each read gives whatever the dialog holds at that instant. Nothing in the contract ties a test to the values it was made with.

That matters as soon as time passes between starting a test and relying on its outcome. I do not know whether the presenter runs the test in the background, and that still has to be checked. The gap exists even if it blocks, though: a user can test successfully, change the port, and then confirm the dialog. At that point the view reports only the new port, and a handler that remembers just "the test passed" has no sound basis for applying that to what is about to be saved.

Take a dialog with address "srv01", port 8890 and security mode 1. The user requests a test and then changes the port to 8891. Under the present lines, a handler reading ServicePort afterwards gets 8891, and the 8890 that was tested survives only if the handler happened to copy it. With the new type, Capture taken at the start holds "srv01", 8890 and 1, and IsShownBy called after the change compares 8890 with 8891 and returns false. If the user sets the port back to 8890, it returns true again, which is right, because the tested connection is once more the one on screen.

The most direct route would be a new member on the view interface, or parameters on OnTestConnectionCommand. Both break existing code: CommunicationServerEditView implements the interface and already has a parameterless OnTestConnectionCommand, and the presenter is probably the class that implements the events side. A default interface method would avoid that only if the language version and target framework support it, which I would rather not assume. A small separate class that reads the existing getters needs nothing from either side, so I put CommunicationServerConnectionSettings next to the interfaces and leave every existing signature alone.

I keep the class immutable from outside, with a private constructor and Capture as the only way in. A snapshot that could be altered later would bring back the same doubt about what was tested. The three captured values stay readable, so the handler can also run the test from the snapshot and not read the view a second time. They are stored exactly as the view returns them, so a handler that switches to the snapshot passes on the same address text it would get from the view today.

The comparison is slightly looser than the storage. Since the port has its own field, the address is most likely a host name or an IP address, and neither depends on letter case. So "srv01" and " SRV01 " count as the same connection, while "srv01" and "srv02" do not. Port and security mode are plain numbers and are compared exactly. An empty text box may come back as null in one view and as an empty string in another, so I treat both as empty; that keeps an untouched blank address from looking like a change.

UniqueID needs a deliberate decision. It is settable like the other three, so a handler may well fill it from a discovery or test result. If it were part of the snapshot, a handler that writes it back after a successful test would invalidate its own result. It also appears to name the server, not the way to reach it. I leave it out and say so on the property, because otherwise the omission looks like an oversight. Description has only a getter here and has no evident bearing on a connection, so it stays out as well.

There are two limits to be clear about. Nothing changes for the user until the presenter captures a snapshot when the test is requested and checks it before using the outcome; this only gives it the means. Also, both Capture and IsShownBy read the view, and with a Windows Forms dialog that belongs on the thread that owns the controls, so I state it in the summary. The comparison needs StringComparison, hence the System import.

Tests can use a simple fake view with settable values. They should pin down that a fresh snapshot is shown by its own view, that changing the address, port or security mode each makes it no longer shown, and that restoring the old value makes it shown again. Further cases should cover letter case, surrounding spaces and null against empty for the address, and confirm that changing UniqueID has no effect. One more should check that the captured values do not move when the view does.

@@ -2,8 +2,10 @@
  * Defines the dialog for editing an existing communication server. FillControls loads the entity,
  * and the lookup lists fill the choices for security mode and schedule. After that the handler
  * reads the edited values back, and discovery and connection-test requests arrive through
- * EventsHandler.
+ * EventsHandler. CommunicationServerConnectionSettings lets the handler tie the outcome of a
+ * connection test to the values the test was started with.
  */
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -35,12 +37,20 @@
 
         string ServiceAddress { get; set; }
 
+        /// <summary>
+        /// Together with ServiceAddress and SecurityMode this makes up the connection that is tested,
+        /// see <see cref="CommunicationServerConnectionSettings"/>.
+        /// </summary>
         int ServicePort { get; set; }
 
         byte SecurityMode { get; set; }
 
         string Description { get; }
 
+        /// <summary>
+        /// Not part of <see cref="CommunicationServerConnectionSettings"/>, so the handler can fill it
+        /// in after a connection test without making the outcome of that test outdated.
+        /// </summary>
         string UniqueID { get; set; }
         /// <summary>
         /// Get-only here, unlike the add dialog, where the same property also has a setter, so the
@@ -55,6 +65,11 @@
 
         void OnDiscoveryCommunicationServers();
 
+        /// <summary>
+        /// The view stays editable after this request. Capture the
+        /// <see cref="CommunicationServerConnectionSettings"/> here to check later whether the outcome
+        /// still applies.
+        /// </summary>
         void OnTestConnectionCommand();
     }
 
@@ -83,4 +98,45 @@
         string ColumnNameCaption { set; }
         string LabelAutomaticSyncScheduleNullText { set; }
     }
+
+    /// <summary>
+    /// The connection values shown by the edit view at one moment. Capture and IsShownBy both read
+    /// the view, so call them on the thread that owns it.
+    /// </summary>
+    public sealed class CommunicationServerConnectionSettings
+    {
+        private CommunicationServerConnectionSettings(string serviceAddress, int servicePort, byte securityMode)
+        {
+            ServiceAddress = serviceAddress;
+            ServicePort = servicePort;
+            SecurityMode = securityMode;
+        }
+
+        public string ServiceAddress { get; private set; }
+
+        public int ServicePort { get; private set; }
+
+        public byte SecurityMode { get; private set; }
+
+        public static CommunicationServerConnectionSettings Capture(ICommunicationServerEditView view)
+        {
+            return new CommunicationServerConnectionSettings(view.ServiceAddress, view.ServicePort, view.SecurityMode);
+        }
+
+        /// <summary>
+        /// Tells whether the view still shows the captured connection. Letter case and surrounding
+        /// spaces of the address are ignored.
+        /// </summary>
+        public bool IsShownBy(ICommunicationServerEditView view)
+        {
+            return ServicePort == view.ServicePort
+                && SecurityMode == view.SecurityMode
+                && string.Equals(NormalizeAddress(ServiceAddress), NormalizeAddress(view.ServiceAddress), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            return (address ?? string.Empty).Trim();
+        }
+    }
 }
